The camera flashes on this story sheet are fixed in code: four white flashes at set moments. Changing their number, rhythm or colour to suit the picture or the shutter sound means rewriting a row of hand-computed delays. Let whoever builds the page adjust the flashes, how long each lasts and fades, and their colour from the Unity inspector. An untouched page must look as it does today. Any values entered, including no flashes at all or very short ones, must still end with the sheet in its own colour and the page accepting taps again.

The whole flash show is eight iTween.ColorTo calls on storySheet, scheduled in one frame with literal delays. They form four pairs, each going to Color.white and then back to tempColor. The delays are absolute, so the rhythm exists only as 0, .1, .9, 1, 1.2, 1.3, 1.9 and 2. Making the second flash come a little later means shifting every number after it by hand, and a fifth flash means moving the completion arguments to another call. None of this is reachable from the inspector, although photoflashes and storySheet already are, as public fields.

The awkward part is that the last call does more than colour the sheet. It carries the oncomplete arguments that run completeButtonTouch, which clears buttonTouched and puts tempColor back. The header says Update skips taps and the idle call while that flag is set. So if a freely chosen sequence ever loses that final tween, the page stops answering taps. Whatever I expose has to keep one property: the tween that carries the callback is always the last one to start.

The obvious option is to expose the start times as they stand, as an array of absolute delays. I decide against it because nothing then forces the entries to be in order. An author could put a flash at 3 s before one at 1 s, and the callback, attached to the last entry, would fire while a flash is still to come. iTween probably also drops a running colour tween when another starts on the same object, so an overlap could swallow the callback altogether. Each entry therefore holds a pause, a hold and a fade. The pause counts from the moment the previous flash starts to go back, or from the start of the sequence for the first entry, so the array order is the playing order.

With the defaults, the running sum gives today's schedule. The first entry has pause 0 and hold .1, so white starts at 0 and the restore at .1. A pause of .8 puts the next white at .9 and its restore at 1. A pause of .2 gives 1.2 and 1.3, and a pause of .6 gives 1.9 and 2. The fades are .03 three times and .1 for the last, as they are now, so completeButtonTouch still runs at about 2.1 s. Summing floats can shift a delay in its last digits, which is far below one frame. The first tween now passes a delay of 0 where it passed none, and iTween probably treats the two alike.

Odd values need bounds, since anything can be typed into the inspector. I floor the fade at .01 s, make the hold at least as long as the fade, and make the pause at least as long as the previous fade. The first limit keeps every step strictly positive. The other two let one tween's time run out before the next is due. For an entry with hold 0 and fade .1, the restore is then due .1 s after the flash begins instead of in the same instant. All the default values already lie within these limits, so they pass through unchanged.

An empty array is the other case that matters. No tween would exist to carry the callback, yet buttonTouched has just been set to true, so the flag would stay set for good. In that case interview calls completeButtonTouch(storySheet) itself. The flag is cleared in the same frame and the sheet keeps tempColor. An author who wants only the sound gets it without breaking the page.

As an example of a real adjustment, take one entry with pause 0, hold .2 and fade .05. Today that is impossible without rewriting the calls, and the sheet always flashes four times. With the entry in place, the flash starts at 0, the restore starts at .2, and the callback fires at about .25 s. A flashColor of pale yellow changes only the flash half of each pair, because the restore half still aims at tempColor.

The new public fields carry initial values, so a page saved before they existed should pick up the present show, as Unity normally does for fields missing from saved data. I know that the host's page table binds photoflashes for Scene18_1 by name. That name and its type stay as they are, and completeButtonTouch stays public with its GameObject parameter, since iTween finds it by name.

A test should pin the default schedule first: eight tweens with the delays above, within a small tolerance, and the callback on the last one only. It should then check that an empty array leaves buttonTouched false, and that zero or negative values still yield strictly increasing delays. The header and the comment above the tweens both describe a fixed sequence, so they need to describe the entries instead and keep the default times as a reference.

@@ -1,7 +1,8 @@
 /*
  * Plays a camera-flash sequence on a story sheet 1 s after the page starts, then again on each tap
  * of Photoflashes once 6 s has been passed to activateToucheable. interview sets buttonTouched and
- * schedules the flash tweens. The last tween calls completeButtonTouch, which clears the flag and
+ * schedules two tweens for each entry of flashes. The last tween, or interview itself when flashes
+ * is empty, calls completeButtonTouch, which clears the flag and
  * restores the sheet's cached color. While the flag is set, Update skips taps and the idle call.
  */
 using UnityEngine;
@@ -11,8 +12,27 @@
 {
     public GameObject photoflashes;
     public GameObject storySheet;
+    // One entry per flash, played in this order. Adjustable in the inspector.
+    public Flash[] flashes = {
+        new Flash { pause = 0f, hold = .1f, fade = .03f },
+        new Flash { pause = .8f, hold = .1f, fade = .03f },
+        new Flash { pause = .2f, hold = .1f, fade = .03f },
+        new Flash { pause = .6f, hold = .1f, fade = .1f }
+    };
+    public Color flashColor = Color.white;
     private bool buttonTouched = false;
     private  Color tempColor;
+    // Shortest fade in seconds, so that no two tweens start at the same moment.
+    private const float minFade = .01f;
+
+    // All times are in seconds.
+    [System.Serializable]
+    public class Flash
+    {
+        public float pause; // From the previous flash starting to go back, or from the beginning.
+        public float hold;  // From the start of this flash until it starts to go back.
+        public float fade;  // Length of the change to the flash color, and of the change back.
+    }
 
     public override void Awake()
     {
@@ -61,21 +81,38 @@
         }
 		// Set after the optional delay, so taps are still accepted during the initial 1 s wait.
 		buttonTouched = true;
-		// All eight tweens are scheduled in this frame. Their delays give white flashes at 0, 0.9,
-		// 1.2 and 1.9 s, the first three lasting 0.1 s and the last about 0.2 s, and
-		// completeButtonTouch fires at about 2.1 s.
-		iTween.ColorTo(storySheet, iTween.Hash("color", Color.white,"time",.03f));
-	   	iTween.ColorTo(storySheet, iTween.Hash("color", tempColor, "time", .03f,"delay",.1f));
-	   	iTween.ColorTo(storySheet, iTween.Hash("color", Color.white,"time",.03f,"delay",.9f));
-	   	iTween.ColorTo(storySheet, iTween.Hash("color", tempColor, "time", .03f,"delay",1f));
-	   	iTween.ColorTo(storySheet, iTween.Hash("color", Color.white,"time",.03f,"delay",1.2f));
-	   	iTween.ColorTo(storySheet, iTween.Hash("color", tempColor, "time", .03f,"delay",1.3f));
-	   	iTween.ColorTo(storySheet, iTween.Hash("color", Color.white,"time",.1f,"delay",1.9f));
-	   	iTween.ColorTo(storySheet, iTween.Hash("color", tempColor, "time", .1f,"delay",2f,"oncomplete", "completeButtonTouch", "oncompletetarget", gameObject, "oncompleteparams", storySheet));
+		// Without flashes no tween would clear the flag.
+		if(flashes.Length == 0){
+			completeButtonTouch(storySheet);
+		}
+		// All tweens are scheduled in this frame. The default entries flash at 0, 0.9, 1.2 and
+		// 1.9 s, and completeButtonTouch fires at about 2.1 s. Pauses and holds are never shorter
+		// than the fade before them, so the tween that clears the flag always starts last.
+		float start = 0f;
+		float lastFade = 0f;
+		for(int i = 0; i < flashes.Length; i++){
+			float fade = Mathf.Max(flashes[i].fade, minFade);
+			start += Mathf.Max(flashes[i].pause, lastFade);
+			float restore = start + Mathf.Max(flashes[i].hold, fade);
+			scheduleFlash(start, restore, fade, i == flashes.Length - 1);
+			start = restore;
+			lastFade = fade;
+		}
 	}
 	
 	public void completeButtonTouch(GameObject fadeObject){
 		buttonTouched = false;
 		fadeObject.renderer.material.color = tempColor;
 	}
+	
+	void scheduleFlash(float start, float restore, float fade, bool last){
+		iTween.ColorTo(storySheet, iTween.Hash("color", flashColor,"time",fade,"delay",start));
+		Hashtable restoreArgs = iTween.Hash("color", tempColor,"time",fade,"delay",restore);
+		if(last){
+			restoreArgs["oncomplete"] = "completeButtonTouch";
+			restoreArgs["oncompletetarget"] = gameObject;
+			restoreArgs["oncompleteparams"] = storySheet;
+		}
+		iTween.ColorTo(storySheet, restoreArgs);
+	}
 }
